When the period's employer payroll entry cannot be built because data is missing, the user is told about only one problem: the first missing general value, or the first employee lacking a rate, a base salary or a hire date. Each fix reveals the next, one attempt at a time. Report everything missing from the period's data together, grouped by what is missing and naming the employees affected, with long lists of names kept short. A single gap must read exactly as it does today, missing accounts stay a separate later message, and no partial entry may ever come out.

`Construir` treats every missing piece of payroll data as a reason to leave at once. The two general values are checked first: if `p.Uma` is zero or less it returns through `Falla`, and `p.SalarioMinimo` is looked at only when the UMA is fine. Then the loop over `lista` does the same per receipt, for the payroll tax rate, the contribution base salary, the risk premium and the hire date. Each of those is a `return` in the middle of the loop.

The cause is simply that detection and exit are the same statement. The texts themselves are good: they say what is missing, for whom and where to capture it. But they describe one cell of what may be a whole table of gaps, and the user learns of the next one only after fixing the first and generating again. At the start of a year, or just after loading new employees, several gaps at once are the likely situation.

Take an ordinary period with two receipts, both with contribution days and complete except for this: employee A has `SbcDiario` 0 and employee B has a null `PrimaRiesgoPct`. Today the result is "A no tiene salario base de cotización: captúrelo en su ficha de empleado." and nothing about B. After the change the same input gives that sentence followed by "Falta la prima de riesgo de trabajo de B: captúrela en Nóminas → Reportes de nómina → «Cuentas...» (la de la empresa) o en su registro patronal."

So the loop should keep going and remember. I want a small private holder, `DatosFaltantes`, with two flags for the general values and one list of receipts per kind of employee data. The loop only records; turning the record into text happens once, after the last receipt. That keeps `Construir` readable and puts all the wording in one spot.

I consider a separate validation pass ahead of the calculation, and decide against it. It would have to repeat the conditions that decide whether a datum is needed at all: a positive `BaseIsn`, a positive result from `DiasCotizadosRecibo`, and accrued days with salary outside an extraordinary run. Two copies of those conditions would drift apart, and a drift there means either demanding data nobody needs or posting with data that is absent. One pass keeps the question and its use side by side.

Simply appending the present sentences to a list of strings is the cheaper option, but it reads badly. The message for the tax rate says the value may be the company's own, so when that one is blank probably nearly every receipt lacks it, and the user would get the same long sentence once per employee. Grouping by what is missing gives one sentence per kind, with the employees inside it.

Even grouped, the names need a ceiling. I set it at ten, followed by a count of the rest. With twelve employees and no tax rate, today's text names only the first of them; the new one reads "Falta la tasa del impuesto sobre nóminas de 12 empleados (", then ten names, then " y 2 más)", and continues with the same instruction on where to capture it. The total is stated up front, which also hints that the gap is a company setting and not twelve individual ones.

A lone gap has to keep its wording to the letter, because that is the common case and something may compare it. When only one distinct employee is affected, the sentence receives the bare name and the singular verb, which yields the present text. With several, the base salary and hire date sentences switch to "no tienen" and "devengan". I compare distinct names, so an employee with two receipts in the period is not announced as two people. Two different employees with an identical name would be merged; the present text cannot tell them apart either.

Continuing past a gap brings one hazard: calculations that used to be protected by the early return. `CuotasPatronalesCalculo.Calcular` receives the UMA and the minimum wage, and until now a missing one stopped everything beforehand. I therefore calculate contributions and provisions only while nothing has been recorded as missing. Totals with holes are thrown away in any case, so nothing of value is lost, and the calculators never receive a value that has just been declared absent. The tax line is plain arithmetic on the receipt's own rate, so it needs no such guard.

The order inside the contributions branch matters for that guard. The base salary is checked first and recorded, then the premium, and the calculation runs only if the premium is present and the record is still empty. A receipt missing both is listed under both, whereas today only its base salary is mentioned. `DiasCotizadosRecibo` now runs for receipts after the first gap too; it is probably simple day arithmetic, so I expect no surprise there, but it is worth a glance.

The condition around the general values stays as it is. An extraordinary run without any paid salary with contribution days still demands neither the UMA nor the minimum wage, so the flags stay false and nothing changes for it. When the condition holds and both are absent, both sentences now appear, ahead of the ones about employees.

Missing accounts remain a second stage, returned after the data is complete. I am tempted to fold them in, but which accounts are needed depends on which amounts are nonzero, and with gaps those amounts are unfinished. A list drawn from them could omit roles and suggest that the catalog is ready when it is not. Leaving before `partidas` is built also keeps the promise that no half-made entry comes out: the failure still goes through `Falla`, with its empty entry and zero totals.

For callers, the signature and the result type are the same; the accounting service takes the plan from `Construir` as before, only with a reason that may hold several sentences. I join them with a space and not with line breaks, since I do not know that every place showing the text handles more than one line. Whether a long reason is displayed whole is something still to be checked in the form that shows it.

Tests should pin each single gap to its exact present text, and then the combinations: both general values absent; A and B as above; one employee with two receipts, still in the singular; ten names without a remainder and eleven with " y 1 más". They should also check that a period without the UMA and with a missing hire date reports both and carries an empty entry, and that a complete period yields the same amounts as before.

@@ -111,6 +111,8 @@
     /// <summary>
     /// Construye el plan de la póliza del periodo a partir de los recibos ya capturados.
     /// Si falta algo, devuelve el motivo y una póliza vacía: <b>nunca</b> una póliza a medias.
+    /// Los datos que faltan se reportan <b>todos juntos</b>, agrupados por dato y con los empleados
+    /// a los que les falta; las cuentas se revisan después, ya con los importes completos.
     /// </summary>
     public static PlanNominaPatronal Construir(
         IEnumerable<ReciboPatronal> recibos, ParametrosNominaPatronal p, CuentasNominaPatronal c)
@@ -132,17 +134,18 @@
         // Rounding each receipt's tax before summing makes the total match the per-receipt
         // figures, which can differ by cents from rounding the grand total.
         decimal isn = 0m; // ISN redondeado recibo por recibo
+        // Gaps are gathered over the whole period instead of stopping at the first one, so the
+        // user can capture everything in one go.
+        var faltantes = new DatosFaltantes();
         // UMA y salario mínimo general: los TOPES de las cuotas. Solo se exigen si entra el IMSS:
         // en el extraordinario un recibo sin cotización (gratificación) no necesita ni una ni otra.
         if (!p.Extraordinario
             || lista.Any(r => r.PagaSueldo && r.DiasCotizados > 0))
         {
             // These checks come before the loop because every contribution calculation uses both
-            // caps.
-            if (p.Uma <= 0m)
-                return Falla("Falta la UMA vigente: captúrela en Nóminas → Tablas fiscales.");
-            if (p.SalarioMinimo <= 0m)
-                return Falla("Falta el salario mínimo general: captúrelo en Nóminas → Tablas fiscales.");
+            // caps; without them the loop still looks for gaps but calculates no contributions.
+            faltantes.Uma = p.Uma <= 0m;
+            faltantes.SalarioMinimo = p.SalarioMinimo <= 0m;
         }
 
         foreach (var r in lista)
@@ -151,9 +154,10 @@
             // be used.
             if (r.BaseIsn > 0)
             {
-                if (r.TasaIsnPct is not { } ts)
-                    return Falla($"Falta la tasa del impuesto sobre nóminas de {r.Empleado}: captúrela en Nóminas → Reportes de nómina → «Cuentas...» (la de la empresa) o en su registro patronal.");
-                isn += R(r.BaseIsn * ts / 100m);
+                if (r.TasaIsnPct is { } ts)
+                    isn += R(r.BaseIsn * ts / 100m);
+                else
+                    faltantes.SinTasaIsn.Add(r);
             }
 
             // Contribution days depend on whether the run is extraordinary, whether salary is
@@ -162,11 +166,14 @@
             if (dias > 0)
             {
                 if (r.SbcDiario <= 0m)
-                    return Falla($"{r.Empleado} no tiene salario base de cotización: captúrelo en su ficha de empleado.");
+                    faltantes.SinSbc.Add(r);
+                // Calculated only while nothing is missing: totals with gaps are discarded anyway,
+                // and the calculation must not run without its caps or base salary.
                 if (r.PrimaRiesgoPct is not { } prima)
-                    return Falla($"Falta la prima de riesgo de trabajo de {r.Empleado}: captúrela en Nóminas → Reportes de nómina → «Cuentas...» (la de la empresa) o en su registro patronal.");
-                cuotas += CuotasPatronalesCalculo.Calcular(r.SbcDiario, p.Uma, dias, prima, p.FechaFin.Year,
-                    p.SalarioMinimo);
+                    faltantes.SinPrimaRiesgo.Add(r);
+                else if (!faltantes.Hay)
+                    cuotas += CuotasPatronalesCalculo.Calcular(r.SbcDiario, p.Uma, dias, prima, p.FechaFin.Year,
+                        p.SalarioMinimo);
             }
 
             // Extraordinary runs accrue no bonus, vacation or premium provisions; only regular pay
@@ -174,13 +181,19 @@
             if (!p.Extraordinario && r.DiasDevengados > 0 && r.SalarioDiario > 0m)
             {
                 if (r.FechaIngreso is not { } ingreso)
-                    return Falla($"{r.Empleado} no tiene fecha de ingreso: sin ella no se sabe cuántos días de vacaciones devenga. Captúrela en su ficha de empleado.");
-                provisiones += Provisiones(
-                    r.SalarioDiario, r.DiasDevengados,
-                    DiasVacacionesDelAnio(ingreso, p.FechaFin),
-                    p.DiasAguinaldo, p.PctPrimaVacacional);
+                    faltantes.SinFechaIngreso.Add(r);
+                else if (!faltantes.Hay)
+                    provisiones += Provisiones(
+                        r.SalarioDiario, r.DiasDevengados,
+                        DiasVacacionesDelAnio(ingreso, p.FechaFin),
+                        p.DiasAguinaldo, p.PctPrimaVacacional);
             }
         }
+
+        // Returned before looking at the accounts: which ones are needed depends on the amounts,
+        // and with gaps the amounts are incomplete.
+        if (faltantes.Hay)
+            return Falla(faltantes.Motivo());
 
         // ── Del devengo a las cuentas (cargo al gasto, abono al pasivo) ──
         var partidas = new List<PartidaPolizaNomina>();
@@ -254,6 +267,70 @@
         new(new PolizaNomina([], 0m, 0m), mensaje, default(CuotasPatronales), 0m, default);
 
     /// <summary>
+    /// Lo que falta capturar para devengar el periodo: los datos generales y, por cada dato del
+    /// empleado, los recibos que no lo traen.
+    /// </summary>
+    sealed class DatosFaltantes
+    {
+        // A blank company-wide rate is missing from every receipt; past this many names the
+        // message only says how many more there are.
+        const int MaxNombres = 10;
+
+        public bool Uma { get; set; }
+        public bool SalarioMinimo { get; set; }
+        public List<ReciboPatronal> SinTasaIsn { get; } = [];
+        public List<ReciboPatronal> SinSbc { get; } = [];
+        public List<ReciboPatronal> SinPrimaRiesgo { get; } = [];
+        public List<ReciboPatronal> SinFechaIngreso { get; } = [];
+
+        public bool Hay =>
+            Uma || SalarioMinimo
+            || SinTasaIsn.Count > 0 || SinSbc.Count > 0
+            || SinPrimaRiesgo.Count > 0 || SinFechaIngreso.Count > 0;
+
+        /// <summary>Una frase por dato faltante: primero los generales, luego los de empleados.</summary>
+        public string Motivo()
+        {
+            var motivos = new List<string>();
+            if (Uma)
+                motivos.Add("Falta la UMA vigente: captúrela en Nóminas → Tablas fiscales.");
+            if (SalarioMinimo)
+                motivos.Add("Falta el salario mínimo general: captúrelo en Nóminas → Tablas fiscales.");
+
+            Agregar(motivos, SinTasaIsn, (quien, _) =>
+                $"Falta la tasa del impuesto sobre nóminas de {quien}: captúrela en Nóminas → Reportes de nómina → «Cuentas...» (la de la empresa) o en su registro patronal.");
+            Agregar(motivos, SinSbc, (quien, varios) =>
+                $"{quien} {(varios ? "no tienen" : "no tiene")} salario base de cotización: captúrelo en su ficha de empleado.");
+            Agregar(motivos, SinPrimaRiesgo, (quien, _) =>
+                $"Falta la prima de riesgo de trabajo de {quien}: captúrela en Nóminas → Reportes de nómina → «Cuentas...» (la de la empresa) o en su registro patronal.");
+            Agregar(motivos, SinFechaIngreso, (quien, varios) =>
+                $"{quien} {(varios ? "no tienen" : "no tiene")} fecha de ingreso: sin ella no se sabe cuántos días de vacaciones {(varios ? "devengan" : "devenga")}. Captúrela en su ficha de empleado.");
+
+            return string.Join(" ", motivos);
+        }
+
+        // The phrase receives who lacks the datum and whether they are several. Names are compared
+        // without repeats: an employee with two receipts in the period is still one employee.
+        static void Agregar(List<string> motivos, List<ReciboPatronal> recibos, Func<string, bool, string> frase)
+        {
+            if (recibos.Count == 0)
+                return;
+            var nombres = recibos.Select(r => r.Empleado).Distinct().ToList();
+            if (nombres.Count == 1)
+            {
+                motivos.Add(frase($"{nombres[0]}", false));
+                return;
+            }
+
+            string lista = string.Join(", ", nombres.Take(MaxNombres));
+            int resto = nombres.Count - MaxNombres;
+            if (resto > 0)
+                lista += $" y {resto} más";
+            motivos.Add(frase($"{nombres.Count} empleados ({lista})", true));
+        }
+    }
+
+    /// <summary>
     /// All amounts in this plan round to cents with halves away from zero, e.g. 0.005 becomes 0.01.
     /// </summary>
     static decimal R(decimal v) => Math.Round(v, 2, MidpointRounding.AwayFromZero);
